The answering helper for dialogs in the test support code is fire-and-forget. If a test queues more answers than windows actually open, the leftover timer keeps running on the shared UI thread. It then answers whatever window opens next, which may be the main window of a later test. If an answer itself fails, such as picking an article that is not in the list, the modal window stays open and the test only fails at the 60 s hang limit, with no useful cause. Answers should be confined to the test that queued them. Their failures should surface quickly with the real error. A test should also be able to check that every queued answer was used.

Today Odpowiadaj builds a WinForms timer that ticks every 100 ms on the UI thread. Each tick looks for the first visible form that is not in the obsluzone set, hands it the next action from a local queue, and disposes the timer just before the last action runs. The only way that timer ever stops is that last action being reached. Nothing else in the helper class knows the timer exists, and ZOknem finishes its test without looking at it.

All tests share one STA thread, and every ZOknem test body runs on it. A timer left over from one test therefore keeps ticking during the next one. One caller queues a message-box answer followed by `lista => lista.Close()`. Suppose in some run only the message box appears. One action stays in the queue. The next test's ZOknem creates a fresh FmPodgladArtykulu and calls Show and DoEvents. That form is visible and was never added to obsluzone, so on the next tick it receives `lista.Close()`. A later test ends up with its main window closed by an earlier test's answer, and the failure points at the wrong test.

The second weakness lies in the tick handler itself. The action runs bare. WybierzArtykul uses `Single`, which throws when the list has no row with that text. Pole throws NullReferenceException for an unknown field name, and Komunikat reads `msgbox_text`, which exists only on the message box form. When any of these throws inside the tick, the exception probably goes to the toolkit's thread-exception path rather than to the test. The modal window the test is blocked on stays open either way. The test then sits in ShowDialog until ZOknem gives up with "test zawisł" after 60000 ms. The real error never reaches the report, and every queued test waits behind it.

The fix I want has three effects. Answers belong to the test that queued them and stop when that test ends. A failing answer closes its window, is remembered, and is rethrown with its own stack. Finally, a test can optionally assert that all its queued answers were consumed.

To make that possible, the helper class needs to know which answers are active. I'll keep a static list of small records, each holding the timer, the queue of remaining actions, and a captured ExceptionDispatchInfo for a failure. A static list with no locking is fine here. Odpowiadaj, its tick handler, ZOknem's queued action and Czekaj all run on the single UI thread, so nothing touches the list concurrently. A nested private class keeps this inside the class and adds nothing to the program's namespace.

Odpowiadaj keeps its signature and behaviour for successful answers. The obsluzone snapshot, the visibility filter, the one-window-per-answer rule and the rule of disposing before the last answer all stay. What changes is that it registers its record in the shared list and wraps the action call in try/catch. On an exception it does four things. It captures the exception, unwrapping one TargetInvocationException level the same way ZOknem already does. It clears the remaining actions, so no later window gets an answer meant for a different situation. It disposes the timer, and it closes the window if it is not already disposed. Closing a modal form ends its ShowDialog loop, so the test code after the dialog runs on instead of hanging. The Dequeue stays outside the try, so the existing rule that at least one answer is required behaves as before.

ZOknem's finally block becomes the single cleanup point. It reads the first recorded answer failure, disposes every registered timer and clears the list, all before setting the event. This happens after the `using` has disposed the form and before the next queued test can start. The earlier example then plays out differently: the leftover `lista.Close()` is dropped when its test ends and never sees the next test's window. A test that hangs and hits the 60 s limit keeps its timers until its action finally returns. Because the thread runs one action at a time, no later test runs before that cleanup, so there is nothing to clear at the start of ZOknem.

The order of rethrowing needs a decision. When an answer fails, its window is closed without a proper result. The test's own assertions will then most likely fail too, for example on an empty label or a missing row. That second failure is a consequence and not the cause. So ZOknem rethrows the answer failure first and the test's own exception only when no answer failed. Both still rethrow on the test thread with the original stack trace, as today. If the test times out, the assertion on `koniec.Wait(60000)` fires first, as it does now.

Czekaj gets a small addition. It is the usual way tests wait for background work. After a failed answer the condition it polls will probably never become true, for instance the catalogue panel or the "no data" label never appearing. Without a check it would burn its 15000 ms before asserting "nie doczekano się", which says nothing. Checking for a recorded answer failure in each pass of the loop raises the real exception at once. Inside ZOknem that exception is caught as the test's error, and the finally block then returns the same recorded failure, so the report shows it exactly once.

For the optional check I'll add a public method that tests call by name, inside their ZOknem body, because it reads the UI-thread list. It first rethrows any recorded answer failure. It then sums the actions still queued across active records and asserts that the sum is zero, with a message containing that count. I deliberately do not make ZOknem fail on leftover answers by itself. Some existing callers may queue an answer for a window that opens only on some paths, and turning that into a failure would break tests that pass today. Stopping the leftovers is enough to remove the leak, and the explicit assertion lets tests tighten themselves one at a time.

Consider WybierzArtykul("NGK BKR6E") when the list lacks that row. Today `Single` throws inside the tick, the article list stays modal, and the test ends 60 s later with "test zawisł". With the new lines the tick catches InvalidOperationException, closes the list, and the dialog call in the form returns. If the test then waits in Czekaj, the InvalidOperationException surfaces on the next loop pass. Otherwise ZOknem rethrows it after the test body. In both cases the reported failure is that exception, with its stack trace from `Single`.

Consider also `Odpowiadaj(Komunikat(OK), lista => lista.Close())` where only the message box appears. Today the test passes, and the next test's main form is closed roughly 100 ms after it is shown. With the new lines the test still passes and the leftover timer is disposed in ZOknem's finally. If that test calls the new check, it fails with a count of 1.

A few edge cases are worth stating. Disposing a WinForms timer twice is harmless, which matters because the last-answer dispose, the failure path and ZOknem's cleanup can all hit the same timer. The failure path checks IsDisposed before Close, since the action may have disposed the window before throwing. Komunikat and WybierzArtykul are unchanged. Calling the returned action directly, as one caller does with the article list, still runs outside any timer and throws straight into the test, as before.

A test of this support code should pin down three things. A queued answer whose window never opens does not close the next test's form. An answer that throws ends the wait quickly and reports its own exception rather than a hang. The new check passes when every answer was used and reports the remaining count when one was not.

@@ -23,6 +23,22 @@
         // Jeden wątek UI na wszystkie testy, jak w programie (Mono wysyła zakończenia BackgroundWorkera do pierwszego).
         static readonly BlockingCollection<Action> kolejka = new BlockingCollection<Action>();
 
+        // Odpowiedzi zlecone przez Odpowiadaj w bieżącym teście; tylko na wątku UI, więc bez blokad.
+        static readonly List<Odpowiadanie> aktywneOdpowiedzi = new List<Odpowiadanie>();
+
+        class Odpowiadanie
+        {
+            public System.Windows.Forms.Timer Timer;
+            public Queue<Action<Form>> Kolejka;
+            public ExceptionDispatchInfo Blad;
+        }
+
+        // Pierwszy błąd odpowiedzi w bieżącym teście albo null.
+        static ExceptionDispatchInfo BladOdpowiedzi()
+        {
+            return aktywneOdpowiedzi.Select(o => o.Blad).FirstOrDefault(b => b != null);
+        }
+
         /// <summary>
         /// All tests share one STA thread with a WinForms synchronization context. Actions run one
         /// at a time in queue order, and because the thread is a background thread the test process
@@ -45,6 +61,7 @@
         public static void ZOknem(Action<FmPodgladArtykulu> test)
         {
             ExceptionDispatchInfo blad = null;
+            ExceptionDispatchInfo bladOdpowiedzi = null;
             var koniec = new ManualResetEventSlim();
             kolejka.Add(() =>
             {
@@ -66,6 +83,12 @@
                 }
                 finally
                 {
+                    // Answers still queued are stopped here, so they cannot answer windows of the
+                    // tests that follow. A failed answer is kept to be reported below.
+                    bladOdpowiedzi = BladOdpowiedzi();
+                    foreach (var stan in aktywneOdpowiedzi)
+                        stan.Timer.Dispose();
+                    aktywneOdpowiedzi.Clear();
                     // Set in finally so the waiting thread is released even when the test throws.
                     koniec.Set();
                 }
@@ -73,7 +96,9 @@
             // If this times out, the UI thread is still busy, so tests queued later wait behind
             // it.
             Assert.True(koniec.Wait(60000), "test zawisł");
-            // Rethrows on the test thread with the original stack trace kept.
+            // A failed answer is reported first, because a test failure after it is most likely
+            // its consequence. Both rethrow on the test thread with the original stack trace kept.
+            bladOdpowiedzi?.Throw();
             blad?.Throw();
         }
 
@@ -125,6 +150,9 @@
             var czas = Stopwatch.StartNew();
             while (!warunek())
             {
+                // A failed answer usually means the awaited state never comes, so its error is
+                // raised at once instead of after the time limit.
+                BladOdpowiedzi()?.Throw();
                 Assert.True(czas.ElapsedMilliseconds < 15000, "nie doczekano się");
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -136,9 +164,15 @@
         {
             // Windows already open when this is called are never answered.
             var obsluzone = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var kolejka = new Queue<Action<Form>>(odpowiedzi);
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            var stan = new Odpowiadanie
+            {
+                Kolejka = new Queue<Action<Form>>(odpowiedzi),
+                Timer = new System.Windows.Forms.Timer { Interval = 100 }
+            };
+            // ZOknem stops this timer when the test ends, even if some windows never opened, so
+            // leftover answers cannot reach windows of the tests that follow.
+            aktywneOdpowiedzi.Add(stan);
+            stan.Timer.Tick += (s, e) =>
             {
                 // Ticks also fire inside modal loops on this thread, so dialogs opened with
                 // ShowDialog get answered. Only visible windows count.
@@ -148,11 +182,35 @@
                 obsluzone.Add(okno);
                 // At least one answer is needed. The timer is disposed before the last answer
                 // runs, so it never touches a later window.
-                if (kolejka.Count == 1)
-                    timer.Dispose();
-                kolejka.Dequeue()(okno);
-            };
-            timer.Start();
+                if (stan.Kolejka.Count == 1)
+                    stan.Timer.Dispose();
+                var odpowiedz = stan.Kolejka.Dequeue();
+                try
+                {
+                    odpowiedz(okno);
+                }
+                catch (Exception ex)
+                {
+                    // A failed answer would leave a modal window waiting until ZOknem times out.
+                    // The window is closed instead, the remaining answers are dropped and the
+                    // error is reported by Czekaj, Odpowiedziane or ZOknem.
+                    stan.Blad = ExceptionDispatchInfo.Capture(ex is TargetInvocationException ? ex.InnerException : ex);
+                    stan.Kolejka.Clear();
+                    stan.Timer.Dispose();
+                    if (!okno.IsDisposed)
+                        okno.Close();
+                }
+            };
+            stan.Timer.Start();
+        }
+
+        // Sprawdza, że każda odpowiedź zlecona w tym teście przez Odpowiadaj trafiła już do okna.
+        public static void Odpowiedziane()
+        {
+            // Runs on the UI thread, inside the ZOknem test body, like the answers themselves.
+            BladOdpowiedzi()?.Throw();
+            var zostalo = aktywneOdpowiedzi.Sum(o => o.Kolejka.Count);
+            Assert.True(zostalo == 0, "niewykorzystane odpowiedzi: " + zostalo);
         }
 
         public static Action<Form> Komunikat(DialogResult odpowiedz, List<string> teksty = null)
